When a row in the bound source has no usable color, because its value is null or not a Color, or no color member is set, its point and its legend entry turn transparent. The data is there but the chart looks as if it were missing, and nobody can choose otherwise. Let users set, on the adapter and from bindings, the color such rows take in points, averaged points and legend alike, with the chart following later changes. Rows that carry a Color keep it, even a transparent one. Unset or null must mean transparent, as today.

The adapter turns each row into a color in two places. `GetColorByIndex` serves the points, and the legend loop repeats the same test for its entries. Both look at `ColorDataMember`, take the row itself for "." or the member's value otherwise, and keep the result only if it is a `Color`. Everything else ends as `DXColor.Transparent`, which is written into both places as a constant.

That constant is the weakness. A null in a color column is ordinary data, for example a category nobody has assigned a color to yet. Today such a row gives a transparent point, and its legend entry has text beside a transparent marker. The value is still in the series, so the chart reads as if a bar or slice were missing. The only way round it now is to rewrite the source so that every row holds a color, which pushes a display choice into the data.

So I want one more setting on the adapter, `FallbackColor`, that says what a row without a color gets. It is a bindable property like the two member properties beside it, created through the same `CreateBindableProperty` call with the same one-way mode and the same static `OnDataChanged` callback. That callback leads to the instance method whose comment promises a reset to listeners and then a rebuild of the legend list. A color changed at run time, say on a theme switch, therefore reaches points and legend without any new notification path.

The default is `DXColor.Transparent`. An adapter that never sets the property returns exactly what it returns now, for every kind of row. I considered a visible default such as gray, which would help people who don't know the option exists, but it would change the look of charts where somebody leaves colors out on purpose to hide points. That is not mine to decide for them.

Null needs an answer too, because a binding can easily deliver it while its source is not ready. The averaging code works on color channels, so handing it a null color would be asking for trouble. I read the setting as `FallbackColor ?? DXColor.Transparent` at the single point of use, so null means transparent. Coercing inside the setter would not be enough, since a binding writes the bindable property directly and doesn't go through the CLR setter.

The duplicated test is the other thing to settle. I could put the new setting into both copies, but points and legend must agree on what counts as a missing color, and two copies are where they would drift apart. I move the reading into `GetRowColor`, which takes an index already inside the row range. `GetColorByIndex` keeps its own job, the wrap by `RowCount`, and passes the result on. The legend loop calls `GetRowColor(i)` directly, since it needs no wrap.

Take three rows whose color member holds red, null and blue. Asking for index 4 wraps to row 1, where the value is null. The present lines return transparent, and so do the new ones while the property is unset. With `FallbackColor` set to an opaque gray of (0.5,0.5,0.5,1), the new lines return that gray, and the legend entry for row 1 carries the same gray instead of transparent. Rows 0 and 2 stay red and blue in both versions.

Averaging follows from this without new arithmetic. A point that covers rows 0 and 1 now mixes red with the transparent color's channels, so it probably comes out at half opacity, assuming that color's alpha is zero. With the gray fallback the mean of (1,0,0,1) and (0.5,0.5,0.5,1) is (0.75,0.25,0.25,1), fully opaque. I thought about skipping colorless rows in the mean, but that would alter existing results for people who set nothing, and it would make an aggregated point disagree with the single points it stands for.

Two cases deserve care because they look like missing colors and are not. A row that holds a `Color` which happens to be transparent has made its choice, so the test stays on the type and never on the alpha. And a point with no indexes at all has no row to fall back for, so it keeps giving transparent. An empty `ColorDataMember` is the opposite case: there every row lacks a color, so all of them take the fallback, and one setting then paints the whole series in a single color.

Several comments state the old rule and have to move with the code. The description at the top says anything that is not a `Color` becomes transparent and lists which changes cause a reset. The comment on averaging names the transparent channels. The one on `DataSourceCollectionChanged` says the legend shows the rows as of the last member or data-source change, which is too narrow once setting the fallback rebuilds the legend as well. That method itself only forwards the event, and I leave it so; whether the legend should follow collection changes is a separate question.

A test should pin the default first: with the property untouched, a null value, a value of another type and an empty `ColorDataMember` all give transparent for the point and the legend entry. Then, with a fallback set, the same three cases give the fallback in both places, a row holding an explicit transparent color keeps it, and a request without indexes still gives transparent. The mixed average above makes a good numeric check, with a small tolerance because the channels are probably stored in single precision.

The last thing to cover is change at run time. Setting the property after the source is bound should raise one reset and leave the legend entries with the new color, and setting it to null afterwards should bring transparent back without an exception. Setting it before any source exists should be harmless too; that rests on the legend rebuild coping with a missing holder, which the member properties already depend on in the same way, so I would include it in the test and not assume it.

@@ -1,10 +1,11 @@
 /*
  * Supplies per-point colors and legend entries to a chart from a bound data source. The color is
  * the row object itself when ColorDataMember is "." (the default), or else the named member's
- * value; anything that is not a Color becomes DXColor.Transparent. Changing either member property
- * raises a reset and rebuilds the legend list, and replacing the data source rebuilds the holder
- * and then the legend. The chart reads colors through ICustomPointColorizer and legend entries
- * through ILegendItemProvider, and this object serves both.
+ * value; anything that is not a Color becomes FallbackColor, which is DXColor.Transparent unless
+ * set. Changing either member property or FallbackColor raises a reset and rebuilds the legend
+ * list, and replacing the data source rebuilds the holder and then the legend. The chart reads
+ * colors through ICustomPointColorizer and legend entries through ILegendItemProvider, and this
+ * object serves both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class ColorDataAdapter : DataSourceAdapterBase, ICustomPointColorizer, IPointColorizer, ILegendItemProvider {
         public static readonly Microsoft.Maui.Controls.BindableProperty ColorDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, string>(o => o.ColorDataMember, ".", Microsoft.Maui.Controls.BindingMode.OneWay, null, OnDataChanged);
         public static readonly Microsoft.Maui.Controls.BindableProperty LegendTextDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, string>(o => o.LegendTextDataMember, string.Empty, Microsoft.Maui.Controls.BindingMode.OneWay, null, OnDataChanged);
+        public static readonly Microsoft.Maui.Controls.BindableProperty FallbackColorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, Color>(o => o.FallbackColor, DXColor.Transparent, Microsoft.Maui.Controls.BindingMode.OneWay, null, OnDataChanged);
         static void OnDataChanged(Microsoft.Maui.Controls.BindableObject obj, object oldValue, object newValue) {
             ((ColorDataAdapter)obj).OnDataChanged();
         }
@@ -33,6 +35,14 @@
             set { SetValue(LegendTextDataMemberProperty, value); }
         }
         /// <summary>
+        /// The color of rows that supply no Color of their own, used for points and legend entries
+        /// alike. The default is transparent, and null also means transparent.
+        /// </summary>
+        public Color FallbackColor {
+            get { return (Color)GetValue(FallbackColorProperty); }
+            set { SetValue(FallbackColorProperty, value); }
+        }
+        /// <summary>
         /// Listeners get the reset before the legend list is rebuilt.
         /// </summary>
         void OnDataChanged() {
@@ -40,23 +50,30 @@
             GenerateLegendItems();
         }
         /// <summary>
-        /// The index wraps by row count, so with 3 rows index 4 reads row 1. An empty
-        /// ColorDataMember, or a value that is not a Color, gives transparent.
+        /// The index wraps by row count, so with 3 rows index 4 reads row 1. GetRowColor decides
+        /// the color of that row.
         /// </summary>
         Color GetColorByIndex(int index) {
-            index %= DataSourceHolder.RowCount;
-            object obj;
-            Color result;
+            return GetRowColor(index % DataSourceHolder.RowCount);
+        }
+        /// <summary>
+        /// Reads the color of one row; the index must already lie within the row count. An empty
+        /// ColorDataMember, or a value that is not a Color, gives FallbackColor, or transparent
+        /// when that is null. A Color in the row is always kept, even a transparent one.
+        /// </summary>
+        Color GetRowColor(int rowIndex) {
             if (!string.IsNullOrEmpty(ColorDataMember)) {
-                obj = ColorDataMember == "." ? DataSourceHolder.GetRow(index) : DataSourceHolder.GetRowValue(index, ColorDataMember);
-                if (obj != null && (result = obj as Color) != null) return result;
+                object value = ColorDataMember == "." ? DataSourceHolder.GetRow(rowIndex) : DataSourceHolder.GetRowValue(rowIndex, ColorDataMember);
+                Color color = value as Color;
+                if (color != null) return color;
             }
-            return DXColor.Transparent;
+            return FallbackColor ?? DXColor.Transparent;
         }
         /// <summary>
         /// Averages each channel over the points' colors: red (1,0,0,1) and blue (0,0,1,1) give
-        /// (0.5,0,0.5,1). Rows without a color add DXColor.Transparent's channels. A single index
-        /// skips the arithmetic, and no indexes gives transparent.
+        /// (0.5,0,0.5,1). Rows without a color add the channels of the fallback that GetRowColor
+        /// returns for them. A single index skips the arithmetic. No indexes gives transparent
+        /// whatever FallbackColor is, because there is no row to fall back for.
         /// </summary>
         Color CalculateAverageColor(int[] pointIndexes) {
             if (pointIndexes.Length == 0)
@@ -98,19 +115,13 @@
                     if (value != null)
                         text = value.ToString();
                 }
-                Color color = DXColor.Transparent;
-                if (!string.IsNullOrEmpty(ColorDataMember)) {
-                    object value = ColorDataMember == "." ? DataSourceHolder.GetRow(i) : DataSourceHolder.GetRowValue(i, ColorDataMember);
-                    Color c;
-                    if (value != null && (c = value as Color) != null) color = c;
-                }
-                items.Add(new CustomLegendItem(text, color));
+                items.Add(new CustomLegendItem(text, GetRowColor(i)));
             }
             legendItems = items.ToList();
         }
         /// <summary>
         /// Forwards collection changes without rebuilding legend items, so the legend shows the
-        /// rows as of the last member or data-source change.
+        /// rows as of the last change of a member property, FallbackColor or the data source.
         /// </summary>
         protected override void DataSourceCollectionChanged(object sender, DataChangedEventArgs e) {
             RaiseDataChanged(e);
